The end-of-run screen puts the score, distance and coins up as finished numbers the moment it appears, so the payoff of a run is flat and easy to miss. We want the three figures to count up from zero, one after the other in that order, each taking under a second and ending on exactly the text shown today. A tap should fill in everything still outstanding at once. A figure with nothing to count should not cause a wait. If a full-screen ad covers the screen, the counting should hold until the ad closes.

Today the whole presentation of a run's result happens in Start. It fetches the Player component, writes the score, the distance cut to an int and the coins straight into three UILabel components, and is finished with them. Update exists but has an empty body, so nothing on this screen ever changes over time. The player sees three final numbers at once, with nothing to draw the eye from one to the next.

The same Start can also open a full-screen ad. When that succeeds, TurnOffCollision runs and AdSpaceClosed later calls TurnOnCollision. That matters for any animation: if I simply start counting when the screen starts, then on a run that brings an ad the numbers climb underneath it and are already final when the player returns. So the counting has to know about the ad, and the two places that already mark its opening and closing are the natural spots to tell it.

I want a small piece of state per figure: its label, the total it climbs to, the exact final text and how long it takes. A private nested class, ResultCounter, holds those, and an array of three of them fixes the order as score, distance, coins. The alternative is three parallel sets of fields and three copies of the same arithmetic in Update, which invites one copy drifting from the others. The class is of no use to anyone outside this screen, so it stays nested and private.

The final text deserves care. The present lines call ToString on Score and Coins directly, and I do not want to assume what numeric type they are; the cast on Distance suggests that one is fractional. So I take the finished string with the same ToString calls as now and keep it untouched, and use a float only for the steps on the way. Whatever rounding a float brings for a very large score can then affect only a number that is on screen for a frame, never the one the player is left with.

For driving the count I considered a coroutine, which would also work. Update is already there and empty, though, and the count needs to react to a tap and to the ad on any frame, so a plain per-frame step is simpler to follow. Update measures the time since its last call, returns early if the ad is open or every figure is done, finishes everything if there was a tap, and otherwise hands the step to CountResults.

The clock is the next choice. Time.deltaTime would be the usual answer, but it is scaled, and an end-of-run screen is exactly where a game may have its time scale at zero. Whether this game does that would have to be checked in the scene code, but I would rather not depend on it. Time.realtimeSinceStartup keeps moving regardless, so I keep the last reading in lastTickTime and work with the difference.

Real time has one trap, which is the ad. On a phone the game is probably suspended while the ad is up, so the first step afterwards could be many seconds long. While adOpen is set, Update still refreshes lastTickTime, which covers the case where the game keeps running. AdSpaceClosed refreshes it as well, which covers the case where the close callback arrives before the next Update. Without that second refresh, an ad of 12 seconds could be counted as one 12-second step and all three figures would jump to their totals.

CountResults carries the time over from one figure to the next. It adds the step, and while there is a figure left it either shows a part of the total and stops, or shows the final text, subtracts that figure's duration and moves on. A slow frame therefore never stretches the whole sequence, and a long step simply completes several figures in one go. Each figure takes 0.8 seconds, so the longest sequence is about 2.4 seconds, which seems long enough to notice and short enough not to annoy.

Take a run with a score of 250, a distance of 40.7 and no coins. Under the present lines the labels read 250, 40 and 0 as soon as Start has run. Under the new lines all three read 0 at first. About 0.4 seconds in, the score reads roughly 125 while the other two still read 0. Around 1.2 seconds the score is settled at 250 and the distance is near 20, and at about 1.6 seconds the distance settles at 40.

The coins in that example show why a zero needs its own treatment. Spending 0.8 seconds counting from 0 to 0 would look like a stall, and worse if the zero is the score, since the other figures would wait behind it. Any total below one gets a duration of zero, so the loop passes it in the same frame and writes its final text. That also keeps the division safe, because a part is only worked out when the elapsed time is less than the duration, which cannot be true for a duration of zero.

Skipping uses Input.GetMouseButtonDown(0), which Unity also raises for a touch. ShowAllResults walks from the current figure to the end and writes the final texts, after which Update has nothing left to do. A press on one of the screen's buttons triggers it too, which is harmless: the numbers are final for whatever time the screen remains. The check for an open ad comes before the one for a tap, so a touch while the ad is up cannot spend the count.

There is also the matter of Start failing partway, for example because a label object lacks its component. Unity can go on calling Update on such a component, and a null array would then throw on every frame. Starting results as an empty array means Update returns quietly in that case, and the failure stays the single exception from Start that it is now. The header comment says the screen is simply filled in, so that sentence has to describe the counting and the tap instead.

Callers need no change. The example scene adds EndScreen to an object and then assigns Score, Distance and Coins as label objects with empty text; those public fields keep their names and types, and they are read in Start just as before, after the assignments have been made. What does change for anyone looking at the labels is timing: the totals are no longer there right after Start, so any code that reads them immediately would have to wait or tap first. I expect there is none, but it is worth a search.

A test should pin the end state first: after the count, and equally after a tap, the three texts equal the strings the present lines produce. It should check the order, with the distance still at 0 while the score is climbing, and that a score of 0 lets the distance begin at once. The ad case needs two checks: figures stay at 0 while the ad is open, and a long gap before AdSpaceClosed does not push them forward. A single oversized step should leave all three on their totals.

@@ -1,5 +1,6 @@
 /*
- * Fills the end-of-run screen with the player's score, distance and coins. It shows a full-screen
+ * Counts the player's score, distance and coins up from zero on the end-of-run screen, one after
+ * the other; a tap fills in whatever is still outstanding. It shows a full-screen
  * ad every few runs, turning off the colliders in CollisionItems until the ad closes. Button
  * scripts broadcast Home, TryAgain or Store to it; each hands off to SceneManager, resets the ad
  * flag and destroys this screen.
@@ -33,6 +34,17 @@
     
     public GameObject[] CollisionItems;
 
+    // Seconds each figure takes to count up from zero.
+    private const float CountSeconds = 0.8f;
+
+    // The figures in the order they count; empty until Start has read the player.
+    private ResultCounter[] results = new ResultCounter[0];
+    private int currentResult = 0;
+    private float currentElapsed = 0f;
+    // Real time, so the count also runs when the time scale is zero.
+    private float lastTickTime = 0f;
+    private bool adOpen = false;
+
     /// <summary>
     /// Static flags persist across end screens; showedAd stops a screen from being counted again
     /// until Home, TryAgain or Store resets it.
@@ -46,10 +58,14 @@
     private void Start()
     {
         Player playerScript = this.Player.GetComponent<Player>();
-        Score.GetComponent<UILabel>().text = playerScript.Score.ToString();
         int dis = (int)playerScript.Distance;
-        Distance.GetComponent<UILabel>().text = dis.ToString();
-        Coins.GetComponent<UILabel>().text = playerScript.Coins.ToString();
+        results = new ResultCounter[]
+        {
+            new ResultCounter(Score, (float)playerScript.Score, playerScript.Score.ToString()),
+            new ResultCounter(Distance, dis, dis.ToString()),
+            new ResultCounter(Coins, (float)playerScript.Coins, playerScript.Coins.ToString())
+        };
+        lastTickTime = Time.realtimeSinceStartup;
 
         // Trace from 3: screens one and two take it to 2 and 1, screen three reaches 0, resets to
         // 5 and tries an ad. Later ads come on screens 8, 13 and so on.
@@ -67,6 +83,8 @@
                 if (FlurryAdapter.AttemptToShowFullScreenAd(1, AdSpaceClosed))
                 {
                     TurnOffCollision();
+                    // The figures wait until the ad closes, or they would count up unseen.
+                    adOpen = true;
                 }
             }
         }
@@ -79,10 +97,29 @@
     void AdSpaceClosed(string adSpace)
     {
         TurnOnCollision();
+        adOpen = false;
+        // Leave out the time spent in the ad, even if no Update ran meanwhile.
+        lastTickTime = Time.realtimeSinceStartup;
     }
 
     private void Update()
     {
+        float now = Time.realtimeSinceStartup;
+        float step = now - lastTickTime;
+        lastTickTime = now;
+
+        if (adOpen || currentResult >= results.Length)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            ShowAllResults();
+            return;
+        }
+
+        CountResults(step);
     }
 
     /// <summary>
@@ -107,6 +144,36 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Time left over from a finished figure goes to the next one.
+    /// </summary>
+    private void CountResults(float step)
+    {
+        currentElapsed += step;
+
+        while (currentResult < results.Length)
+        {
+            ResultCounter result = results[currentResult];
+            if (currentElapsed < result.Seconds)
+            {
+                result.ShowPart(currentElapsed / result.Seconds);
+                return;
+            }
+
+            result.ShowTotal();
+            currentElapsed -= result.Seconds;
+            ++currentResult;
+        }
+    }
+
+    private void ShowAllResults()
+    {
+        for (; currentResult < results.Length; ++currentResult)
+        {
+            results[currentResult].ShowTotal();
+        }
+    }
+
     private void Store()
     {
         this.SceneManager.GetComponent<SceneManager>().ShowStore();
@@ -129,6 +196,38 @@
         this.SceneManager.GetComponent<SceneManager>().ShowFacebookPost();
     }
 
+    /// <summary>
+    /// One figure on the screen, with the exact text it ends on.
+    /// </summary>
+    private class ResultCounter
+    {
+        public readonly float Seconds;
+
+        private readonly UILabel label;
+        private readonly float total;
+        private readonly string totalText;
+
+        public ResultCounter(GameObject labelObject, float total, string totalText)
+        {
+            this.label = labelObject.GetComponent<UILabel>();
+            this.total = total;
+            this.totalText = totalText;
+            // Below one there is nothing to count, so the figure takes no time.
+            this.Seconds = total < 1f ? 0f : CountSeconds;
+            ShowPart(0f);
+        }
+
+        public void ShowPart(float part)
+        {
+            label.text = ((int)(total * part)).ToString();
+        }
+
+        public void ShowTotal()
+        {
+            label.text = totalText;
+        }
+    }
+
     private void TurnOffCollision()
     {
         foreach (GameObject collidingObject in CollisionItems)
